System1 does not hold its own size rule, L1 = B2 + B3 − B1. A new system starts with L1 at 3.25 where its widths call for 4.25, so its straight end is narrower than B2. Editing L3 changes B3 but leaves L1 stale, some edits ask for a negative L1 or B1, and validation accepts everything. Defaults should fit the rule. Every edit should keep it, or be refused with no other size changed. Validation should fail when a needed size is missing or a size does not fit, naming each misfit with its fitting value.

The type documents one rule about its sizes: L3 equals B3, and L1 equals B2 + B3 − B1. The outline depends on it, because the far end of the system is only as wide as B2 when L1 has exactly that value. The rule is broken in four separate places, and each one can leave a drawing that disagrees with the numbers beside it.

The first is the default set. L1 starts at 3.25, while the worked example in the comment on UpdateParameter computes 4.5 + 4.5 − 4.75 = 4.25 from the widths. The comment on SetAlignmentPoints shows the effect: the left outline comes back to y 1.125 and the right one lies at y −2.375, so the end is 3.5 wide although B2 is 4.5. The first touch on any width also makes L1 jump. Setting B1 to 4.85 moves L1 from 3.25 to 4.15, when a change of 0.1 in B1 should move it by 0.1.

I correct L1 and leave the widths alone. Raising B1 to 5.75 would satisfy the rule too, but the update code already treats L1 as the size that follows from the three widths, so L1 is the one that is wrong. With 4.25 the axis length becomes 4.25 + 4 + 4.5 = 12.75, the left outline steps out to 6.625 and returns to 2.125, and 2.125 + 2.375 gives 4.5. The comment with those coordinates has to change along with the number.

The second place is an edit of L3. The present code copies L3 into B3 and then tests whether the edited name is B1, B2 or B3. The name is still L3, so L1 is never recomputed. Take a system that fits, with L1 at 4.25, and set L3 to 5.5: B3 becomes 5.5 and L1 stays 4.25, although the rule wants 5.25. Setting B3 itself to 5.5 does give 5.25. Two parameters that are meant to be one size therefore lead to different results. The only way around that would be SetParameterValue calling back into UpdateParameter, which it probably does not do.

The cure is to treat B3 and L3 as one case. Whichever was edited supplies the size, the other receives it, and L1 is computed from that same size. I read the edited parameter by its own name and do not read B3 back after writing it, so the arithmetic does not depend on what the setter does with the value. B1 and B2 keep a branch of their own, since they have no partner to copy to.

The third place is sign. All parameters are declared with a lower bound of 0, yet L1 is computed by plain subtraction. With B2 and B3 at 4.5, a B1 of 10 gives an L1 of −1, and the present code hands that to SetParameterValue and returns true. An L1 of 10 with the same widths does the same to B1. Whether the setter enforces the bound still has to be checked, but neither answer helps: either a negative length is stored, or a clamped one is stored that no longer fits the rule.

I considered clamping to zero here and reporting success, and I reject it for the same reason: the rule would be silently broken. UpdateParameter already returns false when the system is locked or a value is missing, so refusal is an answer its callers must be able to take. For the B1 of 10 the method now returns false and L1 keeps its value. The edited number itself stays wherever the caller put it, because this method does not know the previous one.

Refusal only makes sense if it leaves nothing half done. Today a B3 edit writes L3 first and only then finds out whether the other widths can be read, so a false result can come with L3 already changed. I do all reading and arithmetic first and write at the end. The order of the writes stays as it is for B3, the paired size before L1.

L1 and B1 are symmetric in the rule: each is what the other leaves of B2 + B3. One small helper can serve both directions and hold the sign test once. It needs some slack, because a subtraction that should give exactly zero may come out a hair below it in floating point, and a legitimate zero must not be refused. I allow one millimetre, 0.001 in these units, and round such a remainder up to 0. The same tolerance serves the comparison in validation, so a size that an edit has just produced cannot be reported as a mismatch a moment later.

The fourth place is validation, which returns true with an empty list for any input. It is the natural backstop for sets that did not pass through a successful edit, including a refused one or values loaded from a saved file. It should check the two relations and nothing more. The widths lead: if L3 differs from B3, L3 is named, and if L1 differs from the remainder, L1 is named. When B1 is larger than B2 + B3 no L1 can fit at all, so B1 is named, with B2 + B3 as the most it can be. L1 is not named as well in that case, since correcting B1 recomputes it.

The out list holds ParameterValue objects, so something has to go into it. I build each entry with the same constructor call the defaults use, carrying the fitting value. That tells the user what to type and not merely that something is wrong. It does mean the entries are not the instances held in Parameters. If a caller matches by reference to highlight a field, it would have to match otherwise, and that needs checking. If a needed size cannot be read, validation returns false with an empty list, in line with how UpdateParameter treats a missing value.

There is a consequence for existing data. A system saved with the old default sizes still loads, since no parameter is renamed and the stored form is untouched, but it now fails validation, with L1 named and 4.25 as its fitting value. I think that is right, because such a system really is drawn with an end of 3.5. Rewriting loaded values silently would alter a user's geometry without asking. Reset goes through GetDefaultTurningSystem<System1>() and probably picks up the corrected default from there.

The first tests should cover the defaults: a new system validates with an empty list and its axis length is 12.75. Next come the edits. L3 set to 5.5 must give B3 5.5 and L1 5.25, exactly as B3 set to 5.5 gives L3 5.5 and L1 5.25. B1 set to 10 must return false and leave L1 at 4.25, and B1 set to 9 must succeed with L1 at 0, which pins the boundary.

For validation, an L1 of 3.25 on otherwise default sizes must return false with a single entry for L1 carrying 4.25, and a B1 of 10 must produce a single entry for B1 carrying 9. A difference of half a millimetre should still pass. Edits of L2 and R touch neither relation, so UpdateParameter should go on returning true for them without writing anything, and a locked system should still refuse every edit.

@@ -1,7 +1,9 @@
 /*
  * Defines the System1 turning system: seven length parameters, the 2D alignment outlines derived
  * from them, filleted polylines built from those outlines, and an optional restricted-area
- * outline. UpdateParameter keeps L3 equal to B3 and holds L1 = B2 + B3 − B1. The type saves itself
+ * outline. UpdateParameter keeps L3 equal to B3 and holds L1 = B2 + B3 − B1, and refuses an edit
+ * that would need a negative size. ValidateParameters checks the same two relations and names the
+ * sizes that break them, each with the value that would fit. The type saves itself
  * as XML to the file given by GetFileName. Reset deletes that file and puts a default instance
  * into AllTypes under Name.
  */
@@ -22,6 +24,11 @@
 [Serializable]
 public class System1 : TurningSystem
 {
+    /// <summary>
+    /// One millimeter, in meters. Sizes that differ by no more than this count as equal.
+    /// </summary>
+    private const double SizeTolerance = 0.001;
+
     public System1()
     {
         Name = Resources.TxtTSSystem1;
@@ -32,7 +39,8 @@
         // All parameters are in meters, with a lower bound of 0 and no upper bound.
         Parameters = new List<ParameterValue>
         {
-            new ParameterValue(this, "L1", 3.25, Resources.TxtMeter, 0.0),
+            // L1 has to be B2 + B3 − B1, otherwise the straight end is not B2 wide.
+            new ParameterValue(this, "L1", 4.25, Resources.TxtMeter, 0.0),
             new ParameterValue(this, "L2", 4.00, Resources.TxtMeter, 0.0),
             new ParameterValue(this, "L3", 4.50, Resources.TxtMeter, 0.0),
             new ParameterValue(this, "B1", 4.75, Resources.TxtMeter, 0.0),
@@ -44,9 +52,10 @@
 
     /// <summary>
     /// Points are local: the axis ends at the origin and the system runs toward negative x. With
-    /// the defaults, LengthAlongAxis is 3.25 + 4 + 4.5 = 11.75 and B1/2 is 2.375, so Right runs
-    /// from (−11.75, −2.375) to (0, −2.375). Left steps out to y 5.625 between x −8.5 and −4.5,
-    /// then back to y 1.125 up to x 0. Each array ends with default(Point2d), the origin.
+    /// the defaults, LengthAlongAxis is 4.25 + 4 + 4.5 = 12.75 and B1/2 is 2.375, so Right runs
+    /// from (−12.75, −2.375) to (0, −2.375). Left steps out to y 6.625 between x −8.5 and −4.5,
+    /// then back to y 2.125 up to x 0. The end is then 2.125 + 2.375 = 4.5 wide, which is B2; this
+    /// holds whenever L1 = B2 + B3 − B1. Each array ends with default(Point2d), the origin.
     /// </summary>
     public override void SetAlignmentPoints()
     {
@@ -86,9 +95,10 @@
     }
 
     /// <summary>
-    /// Returns false when locked or when a needed value is missing. A B3 change is copied to L3 and
-    /// an L3 change to B3. Any change of B1, B2 or B3 then sets L1 = B2 + B3 − B1, for example 4.5
-    /// + 4.5 − 4.75 = 4.25. An L1 change sets B1 = B2 + B3 − L1.
+    /// Returns false when locked, when a needed value is missing, or when the dependent size would
+    /// be negative; no parameter is written then. A B3 change is copied to L3 and an L3 change to
+    /// B3. Any change of B1, B2, B3 or L3 also sets L1 = B2 + B3 − B1, for example 4.5 + 4.5 − 4.75
+    /// = 4.25. An L1 change sets B1 = B2 + B3 − L1.
     /// </summary>
     public override bool UpdateParameter(string parameter)
     {
@@ -97,55 +107,111 @@
             return false;
         }
 
-        if (parameter == "B3")
-        {
-            if (!GetParameterValue("B3", out var value))
-            {
-                return false;
-            }
-
-            SetParameterValue("L3", value);
-        }
-
-        if (parameter == "L3")
-        {
-            if (!GetParameterValue("L3", out var value2))
-            {
-                return false;
-            }
-
-            SetParameterValue("B3", value2);
-        }
-
-        if (parameter == "B1" || parameter == "B2" || parameter == "B3")
-        {
-            if (!GetParameterValue("B1", out var value3) || !GetParameterValue("B2", out var value4) || !GetParameterValue("B3", out var value5))
-            {
-                return false;
-            }
-
-            SetParameterValue("L1", value4 + value5 - value3);
+        if (parameter == "B3" || parameter == "L3")
+        {
+            // B3 and L3 are one size, so an edit of either has the same effect.
+            if (!GetParameterValue(parameter, out var size) || !GetParameterValue("B1", out var b1) || !GetParameterValue("B2", out var b2))
+            {
+                return false;
+            }
+
+            if (!TryGetRemainder(b2, size, b1, out var l1))
+            {
+                return false;
+            }
+
+            SetParameterValue(parameter == "B3" ? "L3" : "B3", size);
+            SetParameterValue("L1", l1);
+        }
+
+        if (parameter == "B1" || parameter == "B2")
+        {
+            if (!GetParameterValue("B1", out var b1) || !GetParameterValue("B2", out var b2) || !GetParameterValue("B3", out var b3))
+            {
+                return false;
+            }
+
+            if (!TryGetRemainder(b2, b3, b1, out var l1))
+            {
+                return false;
+            }
+
+            SetParameterValue("L1", l1);
         }
 
         if (parameter == "L1")
         {
-            if (!GetParameterValue("L1", out var value6) || !GetParameterValue("B2", out var value7) || !GetParameterValue("B3", out var value8))
-            {
-                return false;
-            }
-
-            SetParameterValue("B1", value7 + value8 - value6);
+            if (!GetParameterValue("L1", out var l1) || !GetParameterValue("B2", out var b2) || !GetParameterValue("B3", out var b3))
+            {
+                return false;
+            }
+
+            if (!TryGetRemainder(b2, b3, l1, out var b1))
+            {
+                return false;
+            }
+
+            SetParameterValue("B1", b1);
         }
 
         return true;
     }
 
     /// <summary>
-    /// Accepts every parameter set and reports no mismatches.
+    /// Checks L3 = B3 and L1 = B2 + B3 − B1 within SizeTolerance. The widths lead: a wrong L3 or L1
+    /// is reported, and B1 only when it exceeds B2 + B3, so that no L1 can fit. Each reported entry
+    /// is a new ParameterValue that carries the fitting value, not the current one. Returns false
+    /// with an empty list when a needed value is missing.
     /// </summary>
     public override bool ValidateParameters(out List<ParameterValue> mismatchedParameters)
     {
         mismatchedParameters = new List<ParameterValue>();
+        if (!GetParameterValue("L1", out var l1) || !GetParameterValue("L3", out var l3))
+        {
+            return false;
+        }
+
+        if (!GetParameterValue("B1", out var b1) || !GetParameterValue("B2", out var b2) || !GetParameterValue("B3", out var b3))
+        {
+            return false;
+        }
+
+        if (Math.Abs(l3 - b3) > SizeTolerance)
+        {
+            AddMismatch(mismatchedParameters, "L3", b3);
+        }
+
+        if (!TryGetRemainder(b2, b3, b1, out var fittingL1))
+        {
+            // Correcting B1 recomputes L1, so L1 is not reported as well.
+            AddMismatch(mismatchedParameters, "B1", b2 + b3);
+        }
+        else if (Math.Abs(l1 - fittingL1) > SizeTolerance)
+        {
+            AddMismatch(mismatchedParameters, "L1", fittingL1);
+        }
+
+        return mismatchedParameters.Count == 0;
+    }
+
+    private void AddMismatch(List<ParameterValue> mismatchedParameters, string name, double fittingValue)
+    {
+        mismatchedParameters.Add(new ParameterValue(this, name, fittingValue, Resources.TxtMeter, 0.0));
+    }
+
+    /// <summary>
+    /// L1 and B1 are each what the other one leaves of B2 + B3. Returns false when that is negative
+    /// by more than SizeTolerance; a smaller shortfall is rounding and gives 0.
+    /// </summary>
+    private static bool TryGetRemainder(double b2, double b3, double taken, out double remainder)
+    {
+        remainder = b2 + b3 - taken;
+        if (remainder < -SizeTolerance)
+        {
+            return false;
+        }
+
+        remainder = Math.Max(remainder, 0.0);
         return true;
     }
 
